The details button sizes the error dialog by fixed outer heights, so wherever the title bar, borders or font are larger than assumed, the open details box is cut off at the bottom and the closed dialog loses room for its buttons. The box can also take keyboard focus before details are first opened. Opening and closing should always fit the controls, with details properly closed at the start.

The click handler reads the caption of btnDetails to decide which way to go, then sets this.Height to 280 or 137 and flips the visibility of txtDetails. Height is the outer size of the window, title bar and borders included, while the comment beside it reasons about where the box sits inside the window, from y 120 to 242. The two only agree for one particular frame thickness. The same numbers also stay put when a larger font scales the controls.

With a frame of 28 pixels, 280 leaves a client area of 252, so a box ending at 242 fits with ten pixels to spare. With a frame of 39 pixels, the client area is 241 and the bottom edge of the box is already clipped. Closing suffers likewise: 137 leaves 109 in the first case and only 98 in the second, which probably cuts into the button row. If scaling moves the end of the box to about 302, the fixed 280 cannot show it under any frame.

I want the height to come from the controls. Setting ClientSize leaves the frame to WinForms, and reading txtDetails.Bottom and btnOK.Bottom at the moment of the click picks up whatever scaling has been applied. The open height becomes the end of the box plus 10, so 242 gives 252 whether the frame is 28 or 39, and 302 gives 312. The closed height is the bottom of the OK button plus 7. Raising the two constants would only move the mismatch to another theme, and remembering a height at construction risks storing it before scaling happens. The width is carried over from the current ClientSize.

There is a second gap in the same state handling. The constructor fills txtDetails but does not hide it; only the closing branch of the handler does that. Until the user has opened and closed the details once, the box is probably just outside the window yet still reachable with Tab. Applying the closed state at the end of the constructor settles this, and sharing one method with the handler means both routes to the closed dialog give the same result. That call writes "Show Details" as the caption, which is exactly what the handler compares against, so the first click still opens. The text is assigned before hiding, and hiding a text box does not lose it.

The constructor signature stays as it is, so the documents UI code that creates this screen needs no change. A test should construct the dialog and check that txtDetails is not visible, then click once and check that the client height is at least txtDetails.Bottom, then click again and check that it is at least btnOK.Bottom and the box is hidden. Repeating that with a larger font would pin down the scaling case.

@@ -48,6 +48,8 @@
             this.MdiParent = applicationClient;
             lblError.Text = message;
             txtDetails.Text = details;
+            // Start properly closed, so that Tab cannot reach the details box below the window edge.
+            SetDetailsShown(false);
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -154,20 +156,27 @@
         private void btnDetails_Click(object sender, System.EventArgs e)
         {
             // The caption is the only state, so changing "Show Details" in the designer would
-            // break this check. At a height of 280 the details box is fully visible, since it
-            // starts at y 120 and ends at 242. At 137 the window cuts off just above it.
-            if (btnDetails.Text == "Show Details")
+            // break this check.
+            SetDetailsShown(btnDetails.Text == "Show Details");
+        }
+
+        private void SetDetailsShown(bool shown)
+        {
+            // The client height is taken from the controls as they are now, so it fits whatever
+            // the title bar, the borders and the font scaling are.
+            int clientHeight;
+            if (shown)
             {
                 btnDetails.Text = "Hide Details";
-                this.Height = 280;
-                txtDetails.Visible = true;
+                clientHeight = txtDetails.Bottom + 10;
             }
             else
             {
                 btnDetails.Text = "Show Details";
-                this.Height = 137;
-                txtDetails.Visible = false;
+                clientHeight = btnOK.Bottom + 7;
             }
+            txtDetails.Visible = shown;
+            this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
